The progress animation can only move forward. Once a clip has played to some percentage, asking for a lower percentage just freezes it where it is. The only way back is a full reset to the start, which then has to play forward again. Progress displays such as bars, gauges or charge meters often need to go down as well as up. I want an opt-in setting, available in the inspector and from code, that lets the clip play backwards at normal speed to a lower target and hold exactly there. With the setting off, behaviour stays as it is today.

Today `PlayToProgress` turns a 0–100 byte into a target time, `m_nTargetTime = m_nAniLen * nProgress / 100f`, and compares it with `m_AniState.time`. If the clip is behind the target, the speed goes to 1 and `m_isDoAni` is raised. In every other case the speed goes to 0 and the flag is cleared. `Update` only does work while `m_isDoAni` is set, and then it freezes the clip once `time >= m_nTargetTime`. A target below the current time therefore leaves the clip frozen at its old, higher position. The comment in that branch says this outright and points to `ResetProgress`. `ResetProgress` sets the time to 0 and replays the clip frozen, so a caller that wants to go from 75 down to 50 has to reset to 0 and then call `PlayToProgress(50)` again. The clip visibly drops to the start and replays half its length. That is the gap.

The natural fix follows the existing mechanism. The code already drives motion through `AnimationState.speed` and lets `Update` watch for the target. A negative speed plays the clip backwards, so rewinding is the same idea with the sign flipped and the comparison in `Update` reversed. I prefer this to snapping `time` straight to the target. Snapping would make going down behave differently from going up, which animates.

This has to be opt-in. Callers may rely on the current "never goes back" behaviour, for example to keep a bar at its highest value reached. So I add a serialized `m_bAllowRewind` that defaults to false, and a public `AllowRewind` property so code can switch it as well. With the flag off, every path through `PlayToProgress` ends as it does now: forward when behind, frozen otherwise.

`m_isDoAni` alone no longer tells `Update` which way to compare. I add an `int m_nDirection`: 1 while running forward, -1 while rewinding, 0 when frozen. `PlayToProgress` sets it in each branch. I keep `m_isDoAni` as the cheap early-out at the top of `Update` and leave its meaning unchanged: true means the clip is moving towards a target. `ResetProgress` also clears `m_nDirection`, so a reset in the middle of a rewind cannot leave a stale direction behind.

In `PlayToProgress` the order of the branches matters. The forward check stays first and unchanged. A new branch then handles `m_bAllowRewind && time > target` with speed -1. The final else covers the case where the clip is exactly at the target, and the case where it is ahead of the target with rewinding off. That else still sets speed 0, and its comment is rewritten to say only those two cases reach it. The strict `>` means a request for the current position freezes instead of starting a zero-length backward run. The `Debug.Log` line after the branches stays and will now also print -1.

In `Update`, the forward condition becomes `m_nDirection > 0 && time >= m_nTargetTime`, which matches today's forward behaviour since only forward runs set `m_nDirection` to 1. It keeps its one-frame overshoot, and the comment is narrowed to say so. For the backward case I do more than mirror it. Going backwards, the clip can overshoot below the target, and with a target of 0 it can pass below 0. There, depending on the clip's wrap mode, Unity probably stops the state. So when `time <= m_nTargetTime` in the backward direction, I call `m_Animation.Play(m_strClipName)` if nothing is playing, and then pin `m_AniState.time` to the target exactly before freezing.

Re-calling `Play` before setting `time`, the reverse of the order `ResetProgress` uses, means the state is live and the explicit time wins. I set speed 0 last. The pinning also means a rewound clip lands exactly on the requested percentage. A forward run may sit up to a frame past it, but I leave forward behaviour alone on purpose.

Here is a worked example with a 4 s clip sitting at `time` 3.0, followed by `PlayToProgress(25)`. The target is 1.0 s. Today, and with `AllowRewind` off after the change, the else branch runs: speed 0, the clip holds at 3.0, and the log prints 0. With `AllowRewind` on, the speed becomes -1 and `m_nDirection` becomes -1. Over about two seconds the time falls to 1.0 or just below, and `Update` then pins it to 1.0 and freezes it. Starting from 1.0, `PlayToProgress(50)` gives a target of 2.0. This takes the forward branch in both versions and stops at roughly 2.0.

The header comment at the top of the file says `PlayToProgress` lets the clip run only while it is behind the target. That is no longer the whole truth, so I extend it to mention the backward run when rewinding is allowed. The other statements there still hold: `Start` freezes and starts the clip, and `Update` freezes it at the target.

A few edge cases remain. If `PlayToProgress` is called again during a rewind with a higher target, the forward branch takes over and resets the direction cleanly. A call during a forward run with a lower target either rewinds or freezes, depending on the flag. Toggling `AllowRewind` in the middle of a run does not interrupt that run. It only affects the next call.

Tests should cover four things. With the flag off, a lower target must leave time and speed exactly as today. With it on, a rewind from 3.0 to 25% of a 4 s clip must end at exactly 1.0 with speed 0. A rewind to progress 0 must end at time 0 with the clip still playing. `ResetProgress` in the middle of a rewind must leave the clip frozen at 0 with no further motion from `Update`.

@@ -1,8 +1,9 @@
 /*
  * Plays one animation clip up to a chosen percentage of its length and then holds it there. Start
  * freezes the clip at speed 0, records its length and starts it. PlayToProgress lets the clip run
- * at normal speed only while it is behind the target. Update freezes it again once the target is
- * reached. Start must run first, because the other methods use the state it stores.
+ * at normal speed while it is behind the target and, when rewinding is allowed, backwards at normal
+ * speed while it is ahead of it. Update freezes it again once the target is reached. Start must run
+ * first, because the other methods use the state it stores.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 
     [SerializeField]
     private string m_strClipName;
+
+    // When set, a target below the current time plays the clip backwards to it instead of freezing.
+    [SerializeField]
+    private bool m_bAllowRewind = false;
     private AnimationState m_AniState;
 
     // Use this for initialization
@@ -53,7 +58,15 @@
         }
     }
 
+    public bool AllowRewind
+    {
+        get { return m_bAllowRewind; }
+        set { m_bAllowRewind = value; }
+    }
+
     bool m_isDoAni;
+    // 1 while playing forward to the target, -1 while rewinding to it, 0 when frozen.
+    int m_nDirection;
     float m_nAniLen;
     float m_nTargetTime;
     public void PlayToProgress(byte nProgress)
@@ -67,13 +80,22 @@
         if (m_AniState.time < m_nTargetTime)
         {
             m_AniState.speed = 1;
+            m_nDirection = 1;
+            m_isDoAni = true;
+        }
+        else if (m_bAllowRewind && m_AniState.time > m_nTargetTime)
+        {
+            // Ahead of the target: play backwards at normal speed until Update reaches it.
+            m_AniState.speed = -1;
+            m_nDirection = -1;
             m_isDoAni = true;
         }
         else
         {
-            // At or past the target the clip is only frozen and is never rewound; ResetProgress is
-            // the way back.
+            // At the target, or past it with rewinding not allowed, the clip is only frozen;
+            // ResetProgress is then the way back.
             m_AniState.speed = 0;
+            m_nDirection = 0;
             m_isDoAni = false;
         }
         Debug.Log("AnimationProgress Change Speed " + m_AniState.speed);
@@ -82,6 +104,7 @@
     public void ResetProgress()
     {
         m_AniState.time = 0;
+        m_nDirection = 0;
         m_isDoAni = false;
         m_AniState.speed = 0;
         m_Animation.Play(m_strClipName);
@@ -90,10 +113,22 @@
     {
         if (!m_isDoAni)
         { return; }
-        // Checked each frame, so the clip stops up to one frame past the target.
-        if (m_AniState.time >= m_nTargetTime)
+        // Checked each frame, so a forward run stops up to one frame past the target.
+        if (m_nDirection > 0 && m_AniState.time >= m_nTargetTime)
         {
             m_isDoAni = false;
+            m_nDirection = 0;
+            m_AniState.speed = 0;
+        }
+        else if (m_nDirection < 0 && m_AniState.time <= m_nTargetTime)
+        {
+            // A backward run can overshoot below the target, even below 0 where the wrap mode
+            // may stop the clip, so put it back in play and pin it to the target exactly.
+            if (!m_Animation.isPlaying)
+            { m_Animation.Play(m_strClipName); }
+            m_AniState.time = m_nTargetTime;
+            m_isDoAni = false;
+            m_nDirection = 0;
             m_AniState.speed = 0;
         }
     }
